Restarting the same-process host as a Windows service always waits exactly three seconds before the service is started again, and the `timeout` that callers pass to `RestartAsync` is silently ignored. A host that needs longer to shut down can still be running when `sc start` fires, so the restart never happens. Callers should be able to pass a timeout that sets how long to wait, with today's three seconds kept when none is given. Unusable values (zero, negative or absurdly long) should be rejected before anything is stopped.

When `RestartAsync` runs on Windows outside development, it first checks the configured service name against a character pattern. It then starts `cmd.exe` with `/c timeout /t 3 /nobreak > NUL && sc start {svc}` and calls `_lifetime.StopApplication()`. The relauncher is detached, so the only thing linking it to the shutdown is that fixed three-second pause. The comment above the command line says as much: the pause "gives the host time to stop before sc start runs".

The method has a `TimeSpan? timeout` parameter, as the interface requires, but no code reads it. `StopApplication` only signals shutdown and returns at once. How long the host really takes to stop depends on the hosted services, open requests and whatever the JobHost is doing. If stopping takes longer than three seconds, `sc start` reaches a service that is still stopping, fails, and nothing tries again. The service stays down, which is the outcome the relauncher exists to prevent. The caller has no way to ask for more time, even though the signature looks as if it allows that.

The obvious fix is to give meaning to the parameter that is already there. In other lifecycle modes the timeout probably bounds how long a stop may take. Here the closest equivalent is how long the relauncher waits for the host to stop before starting it again. I could add a new option to `ServiceLifecycleSettings`, but that type belongs to shared configuration, and a per-call value fits better anyway. An operator restarting after a heavy configuration change may want a longer pause than usual without redeploying settings. So a `null` timeout keeps the present behaviour, and a supplied one replaces the three seconds.

`timeout /t` takes whole seconds, so the `TimeSpan` has to become an integer. I round up with `Math.Ceiling` rather than truncating, so the pause is never shorter than requested. A caller asking for 2.5 seconds gets 3, not 2. Truncating would turn a sub-second request into 0, which means "no wait" and brings back the exact race the delay is there to avoid.

There have to be bounds. Zero or a negative `TimeSpan` makes no sense as a pause, and a negative number would reach `timeout /t` with a meaning nobody intends. I reject anything at or below `TimeSpan.Zero` with a validation error. At the other end, a detached `cmd.exe` that sleeps for hours is hard to notice and hard to clean up, and a service that stays down that long is effectively stopped. I cap the delay at five minutes through a `MaxRelaunchDelay` field. Values above it are rejected rather than clamped, so a caller never silently gets a delay other than the one asked for. The default lives beside it as `DefaultRelaunchDelay`, three seconds, so the magic number in the command line goes away.

Where the check happens matters. It has to come before `Process.Start` and before `StopApplication`, like the service-name check. A rejected timeout must leave the host running with nothing spawned, and must not stop the host without a relauncher. I put it right after the name check and return the error through the same `Task.FromResult<ErrorOr<Success>>` shape the method already uses. The `ErrorOr` conversion from `Error` makes that a one-line return of `delay.FirstError`. The conversion logic goes into a small private static helper returning `ErrorOr<int>`. That keeps `RestartAsync` readable and lets the rules be read in one place.

The number is interpolated into a `cmd.exe` command line, so I format it with `CultureInfo.InvariantCulture`. For a positive `int` current-culture formatting would almost certainly give the same digits, but a command line should not depend on the thread culture at all. This needs `using System.Globalization;`. The range check also guarantees the value is a plain positive integer of at most three digits before it reaches the command.

The fallback path, used on non-Windows hosts or in development, has no relauncher. There the timeout has nothing to control, so I leave that path alone and do not validate the parameter on it. Callers that pass odd timeouts on those hosts keep getting exactly what they get today. I note this in the comment there so the asymmetry reads as deliberate. The success log on the Windows path now includes the delay in seconds, because when a restart does not come back, the first question is how long the relauncher waited.

Some comments change with the code. The opening comment of `RestartAsync` talks about "a few seconds", and it and the class summary need to say that the wait follows the caller's timeout. The comment that names "the three-second pause" would be false once the pause varies. I also give `RestartAsync` a doc comment describing what `timeout` means in this mode, since nothing else on the interface will tell a caller.

Some concrete cases on a Windows production host with service name `CalvoRia`. Today, `RestartAsync(timeout: null)` runs `/c timeout /t 3 /nobreak > NUL && sc start CalvoRia`, and so does `RestartAsync(timeout: TimeSpan.FromSeconds(20))`, because the argument is ignored. With the new behaviour the first still gives `/t 3`, and the second gives `/t 20`. `TimeSpan.FromMilliseconds(2500)` gives `/t 3`. `TimeSpan.Zero` and `TimeSpan.FromMinutes(10)` now return an `InvalidTimeout` validation error without starting a process or stopping the host, where today both would go ahead with the three-second relauncher.

The name check still runs first, so a bad name combined with a bad timeout reports the name problem, as it does today. If `Process.Start` throws, the existing catch still returns before `StopApplication`. `GetStatusAsync`, `StartAsync` and `StopAsync` do not change. The factory builds the manager with the same four constructor arguments, because the new members are static and need no extra dependency.

Tests should pin down the pure conversion: `null` gives 3, 2.5 seconds gives 3, exactly five minutes gives 300, and zero, a negative value and five minutes plus a tick give a validation error. For `RestartAsync` itself, on a Windows non-development host, a test with an invalid timeout should assert that `StopApplication` is never called on a mocked `IHostApplicationLifetime`. On the fallback path, a test should assert that any timeout, even a negative one, still leads to `StopApplication` and `Result.Success`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using CalvoRia.SharedKernel.Configuration;
 using CalvoRia.SharedKernel.Contracts.Services;
 using CalvoRia.SharedKernel.Models;
@@ -11,10 +12,14 @@
 /// <summary>
 /// Lifecycle manager for same-process mode where the service runs within the WebApp host.
 /// Restart triggers a graceful application shutdown; on a Windows host outside development
-/// a detached relauncher starts the service again after the host has stopped.
+/// a detached relauncher starts the service again after the host has stopped. The relauncher
+/// waits for the restart timeout supplied by the caller, or three seconds when none is given.
 /// </summary>
 public class SameProcessLifecycleManager : IServiceLifecycleManager
 {
+    private static readonly TimeSpan DefaultRelaunchDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRelaunchDelay = TimeSpan.FromMinutes(5);
+
     private readonly IHostApplicationLifetime _lifetime;
     private readonly IHostEnvironment _env;
     private readonly ServiceLifecycleSettings _settings;
@@ -65,11 +70,17 @@
             Error.Validation("NotSupported", "Stop operation not supported in same-process mode. Use Restart instead."));
     }
 
+    /// <summary>
+    /// Restarts the host. When running as a Windows service, <paramref name="timeout"/> is how long
+    /// the relauncher waits for the host to stop before starting the service again (rounded up to
+    /// whole seconds, default three seconds, at most five minutes). On other hosts it has no effect.
+    /// </summary>
     public Task<ErrorOr<Success>> RestartAsync(bool graceful = true, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
         // On a Windows host outside development a plain StopApplication() would end the
-        // service for good. Spawn a detached relauncher that waits a few seconds and then
-        // "sc start"s the service. Other hosts fall back to a direct app stop.
+        // service for good. Spawn a detached relauncher that waits for the restart delay
+        // (the caller's timeout, three seconds by default) and then "sc start"s the service.
+        // Other hosts fall back to a direct app stop.
         bool restartAsService = OperatingSystem.IsWindows()
             && !_env.IsDevelopment();
 
@@ -87,12 +98,23 @@
                     Error.Failure("InvalidServiceName", "Service name contains illegal characters; restart aborted."));
             }
 
+            // The delay is resolved before anything is spawned or stopped, so an unusable
+            // timeout leaves the host running just like a rejected service name does.
+            ErrorOr<int> delay = ResolveRelaunchDelaySeconds(timeout);
+            if (delay.IsError)
+            {
+                _logger.LogError("Restart relauncher rejected timeout {Timeout}: {Reason}", timeout, delay.FirstError.Description);
+                return Task.FromResult<ErrorOr<Success>>(delay.FirstError);
+            }
+
+            int delaySeconds = delay.Value;
+
             try
             {
-                // The three-second pause gives the host time to stop before sc start runs. Because
-                // the name is interpolated straight into a cmd.exe command line, it must pass the
-                // character check above.
-                string cmdLine = $"/c timeout /t 3 /nobreak > NUL && sc start {svc}";
+                // The pause gives the host time to stop before sc start runs. Because the name is
+                // interpolated straight into a cmd.exe command line, it must pass the character
+                // check above; the delay is a validated positive whole number of seconds.
+                string cmdLine = $"/c timeout /t {delaySeconds.ToString(CultureInfo.InvariantCulture)} /nobreak > NUL && sc start {svc}";
                 ProcessStartInfo startInfo = new()
                 {
                     FileName = "cmd.exe",
@@ -102,7 +124,7 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 Process.Start(startInfo);
-                _logger.LogInformation("Relauncher scheduled (sc start {ServiceName}); stopping host now.", svc);
+                _logger.LogInformation("Relauncher scheduled (sc start {ServiceName} after {DelaySeconds}s); stopping host now.", svc, delaySeconds);
             }
             catch (Exception ex)
             {
@@ -121,8 +143,32 @@
         }
 
         _logger.LogWarning("Restart requested in same-process mode but not running as a Windows Service. Stopping application; an external monitor or operator must restart it.");
-        // On this path, nothing in this code starts the application again.
+        // On this path, nothing in this code starts the application again. The timeout has no
+        // effect here because there is no relauncher to delay.
         _lifetime.StopApplication();
         return Task.FromResult<ErrorOr<Success>>(Result.Success);
     }
+
+    /// <summary>
+    /// Turns the caller's restart timeout into the whole-second pause the relauncher waits
+    /// before running "sc start". No timeout means the default pause; fractional seconds are
+    /// rounded up so the pause is never shorter than requested.
+    /// </summary>
+    private static ErrorOr<int> ResolveRelaunchDelaySeconds(TimeSpan? timeout)
+    {
+        if (timeout is null)
+        {
+            return (int)DefaultRelaunchDelay.TotalSeconds;
+        }
+
+        TimeSpan requested = timeout.Value;
+        if (requested <= TimeSpan.Zero || requested > MaxRelaunchDelay)
+        {
+            return Error.Validation(
+                "InvalidTimeout",
+                $"Restart timeout must be greater than zero and at most {(int)MaxRelaunchDelay.TotalSeconds} seconds.");
+        }
+
+        return (int)Math.Ceiling(requested.TotalSeconds);
+    }
 }
